Creating a customer order and locking orders for picking can both fail half way and leave traces. If a row of a new order cannot be written, the caller gets an error, yet the header stays in the database without its rows, and a second try adds another. If reading the articles fails after the orders have been locked, the caller gets an error and no list, yet the orders stay locked. Both operations should take effect completely or not at all. What they return when they succeed must stay the same.

Insert writes in two steps. It adds the header and calls SaveChanges so that the database assigns IdOrdine, then it copies each DTO row, stamps that key on it and calls SaveChanges again. Nothing ties the two saves together. Each SaveChanges is atomic by itself in Entity Framework, but once the first returns, the header is permanent whatever happens next.

Several things can go wrong after that point. The copy of a row through DTOCopia happens between the two saves, so an element that cannot be copied throws with the header already stored. The second save can be refused too, for instance because a value does not fit its column or because a row points at an article the database does not accept. In each case the caller sees an exception and reasonably concludes that no order exists.

Take an order with three rows where the database refuses the second. Today the first save stores the header, say as 501. The second save throws and stores none of the three rows, so 501 remains as an order with no rows. If the caller corrects the row and sends the order again, a second header, say 502, is stored with its three rows, and 501 is still there. With both saves in one transaction, the first attempt leaves nothing behind and the corrected one leaves exactly one complete order.

LockOrdiniClientePicking has the same shape. Picking.Blocca sets the lock on the tracked entities, SaveChanges makes it permanent, and only afterwards does the method look up the rows still short of their quantity and read each article through ArticoloService. Its own summary promises all or none, but that promise covers only the checks inside the lock, not what follows the save.

Suppose orders 31 and 32 are requested and carry articles 7 and 9, and the read of article 9 throws. At present both orders are already stored as locked for the user, while the caller receives an exception instead of the list. Under the new lines the exception leaves the block before Commit, the transaction is disposed, and 31 and 32 are back in the state they had before the call. When both reads succeed, the lock is committed and the same two articles come back.

For Insert, one alternative is to catch the failure and delete the header by hand. That is a second write that can fail for the same reason as the first, a lost connection above all, and it does nothing if the process dies between the saves. A single SaveChanges would be neater, but the rows carry idOrdine as a plain column that needs the generated key, and I do not want to depend on a navigation property the entities may not have. A transaction around the two saves keeps the existing sequence and closes the gap completely.

For the lock, the tempting shortcut is to move SaveChanges to the end, after the articles are read. I reject it because Blocca decides on the state it has just loaded, and every article read placed between that check and the save gives another user more time to take the same orders. Reading the articles before Blocca has its own fault: the list could describe rows that someone else delivers before the lock is taken. Saving immediately and committing last keeps the distance between check and write as short as it is now.

The transaction does mean that the order headers stay locked in the database while the articles are read. ArticoloService probably opens a context of its own, so its reads run on another connection. That is harmless as long as GetById touches article data and not the order headers this transaction has just written, since otherwise it would wait for them. I expect it to read only article data, but that has to be checked before this goes in.

In the lock method the result has to be built before the commit. Select and Where are lazy, so if the list were materialised after Commit, a failing article read would again leave the orders locked. I therefore call ToList into a local variable, commit, and then return that variable. The filter that drops ids for which GetById returns null stays, so a missing article is still skipped and does not undo the lock.

In Insert I also prepare everything that needs no database before the transaction starts. The header entity is made first, as today, and then the rows are copied, so a row that cannot be copied fails before a single write. It also keeps the transaction down to the two saves. The copying goes into a small private helper, where the flipped name map is built once for all the rows instead of once per row, with the same content, including the empty name for the row id.

The copied rows hold whatever IdOrdineCliente the DTO had, so idOrdine must still be overwritten with the new key. That has to come after the first save, because IdOrdine is not assigned until then. I keep it as a loop over the prepared rows, followed by AddRange and the second save. A null Dettagli list still yields no rows, so an order sent without any is stored as a header alone, exactly as it is today. That is a deliberate request and not a failure, and I leave it alone.

Callers keep the same signatures and results. The order controller is built on this service and has a LockOrdiniClientePicking action that takes the same DTO, so nothing there has to change. The exceptions that come out of the saves and of the article reads are not caught or wrapped, so they reach the caller as they do now. The one side effect I expect is a gap in the order ids after a failed insert, since a generated identity value is probably not handed out again after a rollback. That is normal and nothing here relies on consecutive ids.

The comments need to follow. The one on NomiRiga says that Insert reverses the map, which is now done by the helper. The overview at the top of the file speaks only of fulfilment running in one transaction, so it should mention these two operations as well, and the class summary can state the rule that a method writing in several steps keeps all of it or none.

A test for Insert should send an order with one row the database refuses, expect the exception, and then check that the number of headers has not changed. A second one should send a valid order with two rows, one of them with a false IdOrdineCliente, and check that both rows carry the returned id. For the lock, a test needs an article read that fails and should then find state and lock user as they were before the call, and a successful call should leave the orders locked and return the expected articles. An insert with null Dettagli is worth covering too, so that the header-only case stays accepted.

@@ -6,7 +6,8 @@
  * fulfilment work on orders obtained through OrdiniInPicking, so the lock taken by
  * LockOrdiniClientePicking comes first. Fulfilment runs in one transaction: barcodes are allocated
  * over the rows, documents are written, delivered quantities and order states are updated, and the
- * documents are printed before commit.
+ * documents are printed before commit. Insert and LockOrdiniClientePicking run in one transaction
+ * each as well, so a failure part way leaves neither a header without its rows nor a locked order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// barcodes of the goods, then confirms, suspends or fulfils them; fulfilment writes one document
     /// (tabTestateMagazzino) per customer and destination and prints it. The document's reason, report,
     /// printer and copies are the options EvasioneOrdiniClienti_*, its receipt book the one of the
-    /// order's warehouse and that reason.
+    /// order's warehouse and that reason. A method that writes in more than one step keeps all of
+    /// its writes or none of them.
     /// </summary>
     public class OrdineClienteService : BaseService<tabTestateOrdiniCliente, DTOOrdineCliente>
     {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Maps entity column names to DTO member names for order rows. It is internal because
-        /// OrdineClienteDettaglioService builds its base with it, and Insert reverses it to copy
+        /// OrdineClienteDettaglioService builds its base with it, and NuoveRighe reverses it to copy
         /// DTO rows back. Consegnato reaches the client as QuantitaEvasa.
         /// </summary>
         internal static readonly Dictionary<string, string> NomiRiga = new Dictionary<string, string>
@@ -78,32 +80,34 @@
             }
         }
 
-        /// <summary>Inserts the order with its rows.</summary>
+        /// <summary>
+        /// Inserts the order with its rows, all or nothing: when a row cannot be written, the header
+        /// is not kept either.
+        /// </summary>
         public override int? Insert(DTOOrdineCliente dato)
         {
-            using (var db = Contesto())
-            {
-                tabTestateOrdiniCliente ordine = ToEntity(dato, new tabTestateOrdiniCliente());
+            // Header and rows are prepared before the transaction starts, so a row that cannot be
+            // copied fails before anything is written.
+            tabTestateOrdiniCliente ordine = ToEntity(dato, new tabTestateOrdiniCliente());
+            List<tabDettaglioOrdiniCliente> righe = NuoveRighe(dato);
+            // The two saves below share this transaction; leaving the block without Commit rolls
+            // back the header together with the rows.
+            using (var db = Contesto())
+            using (var transazione = db.Database.BeginTransaction())
+            {
                 db.tabTestateOrdiniCliente.Add(ordine);
                 // Saved first so the database assigns IdOrdine, which every row needs in idOrdine
                 // before the second save.
                 db.SaveChanges();
-                // A null Dettagli list inserts just the header.
-                foreach (DTOOrdineClienteDettaglio riga in dato.Dettagli ?? new List<DTOOrdineClienteDettaglio>())
-                {
-                    // The map is flipped to DTO member to column, for example QuantitaEvasa to
-                    // Consegnato and IdOrdineCliente to idOrdine.
-                    Dictionary<string, string> nomi = NomiRiga.ToDictionary(x => x.Value, x => x.Key);
-                    // Id is pointed at an empty name instead of idRiga, so the flipped map no
-                    // longer sends the DTO's row id to the key column.
-                    nomi[nameof(DTOOrdineClienteDettaglio.Id)] = "";
-                    tabDettaglioOrdiniCliente nuova = DTOMapper.DTOCopia.Copia(riga, new tabDettaglioOrdiniCliente(), nomi);
+                foreach (tabDettaglioOrdiniCliente riga in righe)
+                {
                     // Set after the copy, so each row belongs to the new header whatever
                     // IdOrdineCliente the DTO held.
-                    nuova.idOrdine = ordine.IdOrdine;
-                    db.tabDettaglioOrdiniCliente.Add(nuova);
+                    riga.idOrdine = ordine.IdOrdine;
                 }
-                db.SaveChanges();
+                db.tabDettaglioOrdiniCliente.AddRange(righe);
+                db.SaveChanges();
+                transazione.Commit();
                 return ordine.IdOrdine;
             }
         }
@@ -172,14 +176,20 @@
 
         /// <summary>
         /// Locks the orders for the user's picking (all or none: an order fulfilled or picked by
-        /// another user stops the lot) and returns the articles still to deliver on them.
+        /// another user stops the lot) and returns the articles still to deliver on them. When the
+        /// articles cannot be read the orders are not left locked.
         /// </summary>
         public List<DTOArticolo> LockOrdiniClientePicking(DTOLockOrdineCliente dtoLock)
         {
-            using (var db = Contesto())
+            // The lock lasts only if the articles are read as well: leaving the block without
+            // Commit rolls it back, so a caller that gets an error holds no orders.
+            using (var db = Contesto())
+            using (var transazione = db.Database.BeginTransaction())
             {
                 // Picking.Blocca gets the ids, the user and a Find lambda, so it works on tracked
                 // entities of this context; the SaveChanges after it writes what it set on them.
+                // It is saved at once and not after the articles, so that little time passes
+                // between the check of the orders and the write of their lock.
                 List<tabTestateOrdiniCliente> ordini = Picking.Blocca(dtoLock?.IdOrdiniCliente, dtoLock?.Utente, n => db.tabTestateOrdiniCliente.Find(n), "cliente");
                 db.SaveChanges();
                 List<int> id = ordini.Select(x => x.IdOrdine).ToList();
@@ -191,8 +201,11 @@
                     .Select(x => x.idArticolo.Value).Distinct().ToList();
                 var articoloService = new ArticoloService();
                 // Each article is read through ArticoloService, one call per id; ids for which it
-                // returns null are dropped.
-                return articoli.Select(articoloService.GetById).Where(x => x != null).ToList();
+                // returns null are dropped. ToList runs all the reads here, before Commit, so a
+                // failing one still undoes the lock.
+                List<DTOArticolo> risultato = articoli.Select(articoloService.GetById).Where(x => x != null).ToList();
+                transazione.Commit();
+                return risultato;
             }
         }
 
@@ -345,6 +358,27 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the DTO as new entities, not yet added to a context. Their idOrdine is
+        /// whatever the DTO held, so the caller sets it once the header has its key.
+        /// </summary>
+        private static List<tabDettaglioOrdiniCliente> NuoveRighe(DTOOrdineCliente dato)
+        {
+            // The map is flipped to DTO member to column, for example QuantitaEvasa to
+            // Consegnato and IdOrdineCliente to idOrdine.
+            Dictionary<string, string> nomi = NomiRiga.ToDictionary(x => x.Value, x => x.Key);
+            // Id is pointed at an empty name instead of idRiga, so the flipped map no
+            // longer sends the DTO's row id to the key column.
+            nomi[nameof(DTOOrdineClienteDettaglio.Id)] = "";
+            var righe = new List<tabDettaglioOrdiniCliente>();
+            // A null Dettagli list gives no rows, so just the header is inserted.
+            foreach (DTOOrdineClienteDettaglio riga in dato.Dettagli ?? new List<DTOOrdineClienteDettaglio>())
+            {
+                righe.Add(DTOMapper.DTOCopia.Copia(riga, new tabDettaglioOrdiniCliente(), nomi));
+            }
+            return righe;
+        }
+
         private static IQueryable<tabTestateOrdiniCliente> OrdiniAperti(VelroVelModelContext db, DTOSearchOrdineCliente ricerca)
         {
             // The enum is turned into an int outside the expression, so the query compares
